The PIN pad selection request carries its options and its multi-line prompt only as single pipe-delimited strings. Code that builds a request has to join the pieces by hand, and a label containing a pipe silently turns into two choices. Let callers set and read both as individual items, and refuse an item that contains the pipe. The existing string values, parameter names and wire format must stay exactly as they are.

Options is a plain string whose description tells callers to separate choices with a pipe, as in options=one|two|three. MultiLinePromptText is also a plain string, and it follows the same convention for its lines. That suits a query string, but it leaves the class with no notion of an individual choice or line. Whoever fills in the request from C# has to know the separator and join the values, and whoever wants the pieces back has to split them again.

The awkward case is a label that itself contains the separator. Take two intended choices, "Yes|No" and "Cancel". Joined by hand they become "Yes|No|Cancel", and nothing in the property objects, because its setter accepts any string. Read by the documented rule, that is three choices, so the cardholder would probably be offered something the caller never meant. With the new SetOptionList, the same two values raise an ArgumentException before Options is assigned. With "one", "two" and "three" it stores "one|two|three", exactly the string a caller writes today, and GetOptionList gives back those three items in order.

I considered changing the properties to string arrays, but that would alter the query format and break code that treats them as strings. The selection service copies MultiLinePromptText into its own request object and tests Options with string.IsNullOrEmpty, so both need to remain strings. Extra list-valued properties are possible too, but anything that reflects over the request's properties, such as the API documentation, might pick them up as new parameters. Methods avoid that question: they carry no DataMember or ApiMember attribute and keep no state of their own. The strings remain the only stored form, so the two views cannot drift apart.

Splitting and joining live in two private helpers that share one separator constant, so options and prompt lines follow identical rules. Reading a null or empty string gives an empty array rather than an array holding one blank item. Otherwise I neither trim nor drop blanks: "one||three" reads as three items with an empty middle one, which matters for prompt lines, where a blank line may be deliberate spacing. Whether the service treats blanks the same way when it splits the text still has to be checked.

A few boundaries follow from keeping the string as the source of truth. Setting no items at all stores an empty string, which the service's existing check already regards as missing options. A single blank item also stores an empty string, so it reads back as no items; the format cannot tell those two apart. A null item joins as blank text, while a null array is rejected by Array.Exists with an ArgumentNullException. I leave the declared Max values alone and do not enforce them here, since it is not clear from the attribute whether 32 applies to one option or to the whole string.

Tests should pin the round trip for both fields, the exact joined string, the empty array for null and empty input, and preservation of inner blanks. They should also confirm that a rejected item leaves the previous value untouched, and that assigning a piped string directly to either property still returns that same string.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using ServiceStack;
 using ServiceStack.DataAnnotations;
@@ -42,6 +43,16 @@
         public string Options { get; set; }
 
         /// <summary>
+        /// Gets the individual options in order, or an empty array when there are none
+        /// </summary>
+        public string[] GetOptionList() => SplitItems(this.Options);
+
+        /// <summary>
+        /// Sets the options from individual values, none of which may contain a pipe
+        /// </summary>
+        public void SetOptionList(params string[] options) => this.Options = JoinItems(options, nameof(options));
+
+        /// <summary>
         /// The multipe lines of text to be displayed on the idle screen
         /// </summary>
         [Description("The list of individual lines of text to be displayed on the PIN pad. Separate each line of text with a pipe '|' (e.g. multiLineText=promptLine1|promptLine2). Only some PIN pads support multi-line display. The maximum number of lines and characters per line varies among PIN pads. Please test the multi-line text with the desired PIN pad to make sure it is displayed as expected.")]
@@ -49,5 +60,32 @@
         [DataMember(Name = "multiLinePromptText")]
         [Parameters(Max = "1000", DefaultParam = "")]
         public string MultiLinePromptText { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Gets the individual prompt lines in order, or an empty array when there are none
+        /// </summary>
+        public string[] GetPromptLines() => SplitItems(this.MultiLinePromptText);
+
+        /// <summary>
+        /// Sets the multi-line prompt from individual lines, none of which may contain a pipe
+        /// </summary>
+        public void SetPromptLines(params string[] lines) => this.MultiLinePromptText = JoinItems(lines, nameof(lines));
+
+        private const char ItemSeparator = '|';
+
+        private static string[] SplitItems(string value)
+        {
+            return string.IsNullOrEmpty(value) ? new string[0] : value.Split(ItemSeparator);
+        }
+
+        private static string JoinItems(string[] items, string parameterName)
+        {
+            if (Array.Exists(items, item => item != null && item.IndexOf(ItemSeparator) >= 0))
+            {
+                throw new ArgumentException($"An item cannot contain the separator '{ItemSeparator}'.", parameterName);
+            }
+
+            return string.Join(ItemSeparator.ToString(), items);
+        }
     }
 }
